The TISS 4.00.01 tables for radiography technique, surgical technique, illness duration, accommodation, medical and dental attendance and consultation type only hand back their whole list, so every caller must search by code itself. The tables disagree on format: some store "02", others store "1", and durations use capital letters. A caller holding "2" for an accommodation, or "01" for a technique, finds nothing although the entry exists. Each of these tables should resolve a single code however it is padded, spaced or cased, and return the entry as stored. Unknown codes should give null, and the existing lists must stay as they are.

Each of these tables offers one thing to the outside, a static GetLista that makes sure the table is filled and returns Lista. That suits filling a drop-down, but it leaves the most common question about a coded value, which entry a given code stands for, to whoever holds the code. The caller has to take the list, walk it and compare Codigo by hand.

The comparison is where this goes wrong, because the tables do not agree on how a code is written. The comment on TecnicaUtilizada says its codes run from "1" to "3" without padding and that "01" matches nothing. The comment on TipoAcomodacao describes two-digit strings starting at 02 and warns that a search for "2" finds no entry. A caller therefore needs to know the format of each table before it can ask a question, and a mistake looks exactly like an unknown code.

Codes easily lose or gain a zero on the way in. A value kept in a numeric column or passed through an integer comes back as "2", and a value padded to a fixed width comes back as "01". Both are probably normal in a program that stores form data, though I still have to check which callers do it. In either case the number is right and only its spelling differs, so the table is the best place to settle the matter, since it knows its own spelling.

I want each of the seven tables to answer the question directly, through a static ObterPorCodigo that takes the code as a string and returns the matching Dominio or null. Returning the whole entry matters more than returning the description alone. The caller gets Codigo as the table writes it, so a loosely written code can be exchanged for the stored one before it goes anywhere that expects the exact form.

Take accommodation with the input "2". Today, comparing it with Codigo fails against "02" and the caller ends up with nothing. With the new lookup, both sides are reduced to "2", the entry stored as "02" is found, and the caller receives QUARTO PRIVATIVO / PARTICULAR with Codigo still "02". The input "02" gives the same entry, so callers that already use the right form lose nothing by switching.

The surgical technique table shows the opposite direction. The input "01" matches none of the stored strings "1" to "3" today. Under the new lookup the leading zero is dropped from the input, the stored "1" is already bare, and the result is the Convencional entry with Codigo "1". One rule covers both kinds of table, because it compares numbers without their leading zeros and never needs to know which width a table prefers.

I considered changing the stored codes so that all tables share one format. That would be a mistake: those strings are probably what ends up in the exchanged documents, and the padding is part of each table's definition. Adding duplicate entries such as "2" beside "02" is no better, since anything that shows the list would then show the same accommodation twice. The tolerance belongs in the search, not in the data.

I also considered one general method that callers use with a list of their choosing. It would avoid seven short methods, but it would push the choice between numeric and letter codes back to the caller, which is the very knowledge I want to take off their hands. So the search lives in a small internal class, BuscaPorCodigo, and each table picks the rule that fits its own codes. The public surface stays one plain method per table.

TempoDoenca needs the other rule. Its codes are letters for the time unit, so stripping zeros is meaningless and the likely variation is case. The letter search trims the input and converts it to upper case with ToUpperInvariant before comparing, so "m" and " M " both give Meses. I use the invariant conversion so that the result does not depend on the culture of the machine. A full word such as "Meses" is not a code and gives null.

The tolerance has to stop somewhere, and I keep it to spaces, leading zeros and case. A text such as "2.0" or "-2" is compared as it stands and finds nothing. An input made only of zeros or blanks has no digits left after trimming, and the numeric search treats it as no code at all and returns null, as it does for a null input. Gaps in a table remain gaps: "6" in TipoAtendimento gives null, just as "06" does, because no entry is stored under that number.

Accepting either spelling does not blur the tables into each other. The code "4" means Consulta in TipoAtendimento and Urgência / Emergência in TipoAtendimentoOdontologico, and "04" now resolves in both. The padding could never be relied on to tell the two apart safely, but someone might be tempted to, so I say in the documentation of the dental lookup that the caller chooses the table. The method answers only for the class it is called on.

Every lookup goes through GetLista rather than reading Lista directly. A first call to ObterPorCodigo on a table nobody has used yet would otherwise search an empty list and report a valid code as unknown. Going through GetLista also means the entry returned is the very object in the list, not a copy, so callers see the same thing they would have found by searching themselves. The search is a plain loop from the start, which is ample for tables this small.

GetLista itself keeps its signature, its contents and its order, and the program's other TISS versions have their own Taxa tables, which I leave alone. What does have to change is two comments. The one on TecnicaUtilizada says that lookups must compare the exact string, and the one on TipoAcomodacao says that a search for "2" finds no entry. Both stay true only for a direct comparison with Codigo, so I reword them to say that and to point to the tolerant route.

A test should pin down both directions of padding, with "2" and "02" returning the same accommodation whose Codigo is "02", and "1" and "01" returning the same technique whose Codigo is "1". It should cover lower case and surrounding spaces for the time units, and null for a missing number, an all-zero text, a blank text and a null. One more check is worth having: calling ObterPorCodigo before GetLista on a table must find the entry, and GetLista afterwards must hold each code once.

@@ -51,13 +51,22 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the entry whose code is the same number as codigo, so "3" and "03" both give
+        /// Raio-X, or null when no entry has that number. The entry keeps its unpadded Codigo.
+        /// </summary>
+        public static Dominio ObterPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(GetLista(), codigo);
+        }
     }
 
     public class TecnicaUtilizada : DominioBase<TecnicaUtilizada>
     {
         /// <summary>
-        /// Codes are the strings "1" to "3" without padding, so lookups must compare the exact
-        /// string; "01" matches nothing here.
+        /// Codes are the strings "1" to "3" without padding. A direct comparison with Codigo must
+        /// use that exact string; ObterPorCodigo also accepts a padded form such as "01".
         /// </summary>
         public TecnicaUtilizada()
         {
@@ -73,6 +82,15 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the entry whose code is the same number as codigo, so "1" and "01" both give
+        /// Convencional, or null when no entry has that number.
+        /// </summary>
+        public static Dominio ObterPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(GetLista(), codigo);
+        }
     }
 
     public class TempoDoenca : DominioBase<TempoDoenca>
@@ -98,15 +116,25 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the time unit for a letter in either case, so "m" and "M" both give Meses, or
+        /// null for any other text. Only the letter is a code; the word "Meses" finds nothing.
+        /// </summary>
+        public static Dominio ObterPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Letra(GetLista(), codigo);
+        }
     }
 
     public class TipoAcomodacao : DominioBase<TipoAcomodacao>
     {
         /// <summary>
         /// Codes are two-digit strings with gaps, starting at 02 and skipping values such as 01, 03
-        /// to 08, 23, 24 and 54. A search for a missing code, or for "2" instead of "02", finds no
-        /// entry. Entries are added in ascending code order, so the list stays sorted only if new
-        /// entries are inserted in their place.
+        /// to 08, 23, 24 and 54. A direct comparison of Codigo with "2" instead of "02" finds no
+        /// entry; ObterPorCodigo accepts both forms, but a missing code has no entry either way.
+        /// Entries are added in ascending code order, so the list stays sorted only if new entries
+        /// are inserted in their place.
         /// </summary>
         public TipoAcomodacao()
         {
@@ -168,6 +196,16 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the entry whose code is the same number as codigo, or null for a number in one
+        /// of the gaps. Both "2" and "02" give QUARTO PRIVATIVO / PARTICULAR, and the Codigo of the
+        /// returned entry is always the two-digit form.
+        /// </summary>
+        public static Dominio ObterPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(GetLista(), codigo);
+        }
     }
 
     public class TipoAtendimento : DominioBase<TipoAtendimento>
@@ -196,6 +234,15 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the entry whose code is the same number as codigo, so "4" and "04" both give
+        /// Consulta, stored as "04". A number without an entry, such as "6" or "06", gives null.
+        /// </summary>
+        public static Dominio ObterPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(GetLista(), codigo);
+        }
     }
 
     public class TipoAtendimentoOdontologico : DominioBase<TipoAtendimentoOdontologico>
@@ -220,6 +267,16 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the entry whose code is the same number as codigo, or null. Both "4" and "04"
+        /// give Urgência / Emergência here but Consulta in TipoAtendimento: padding does not tell
+        /// the two tables apart, so the caller must choose the right one.
+        /// </summary>
+        public static Dominio ObterPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(GetLista(), codigo);
+        }
     }
 
     public class TipoConsulta : DominioBase<TipoConsulta>
@@ -246,5 +303,72 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the entry whose code is the same number as codigo, so "3" and "03" both give
+        /// Pré-Natal, or null when no entry has that number.
+        /// </summary>
+        public static Dominio ObterPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(GetLista(), codigo);
+        }
+    }
+
+    /// <summary>
+    /// Searches shared by the tables above. Each table chooses the rule that fits its codes, and
+    /// the entry returned is the one in the list, with Codigo written as the table stores it.
+    /// </summary>
+    internal static class BuscaPorCodigo
+    {
+        /// <summary>
+        /// Compares codes without surrounding spaces and leading zeros, on both sides, so it serves
+        /// padded and unpadded tables alike.
+        /// </summary>
+        public static Dominio Numerico(List<Dominio> lista, string codigo)
+        {
+            string procurado = SemZerosAEsquerda(codigo);
+            if (procurado == null)
+                return null;
+
+            foreach (Dominio item in lista)
+            {
+                if (SemZerosAEsquerda(item.Codigo) == procurado)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares letter codes, which the tables store in upper case, ignoring the case of codigo
+        /// and the spaces around it.
+        /// </summary>
+        public static Dominio Letra(List<Dominio> lista, string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            string procurado = codigo.Trim().ToUpperInvariant();
+            foreach (Dominio item in lista)
+            {
+                if (item.Codigo == procurado)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is left after trimming, so blank and all-zero texts count as
+        /// no code at all.
+        /// </summary>
+        private static string SemZerosAEsquerda(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            string resto = codigo.Trim().TrimStart('0');
+            return resto.Length == 0 ? null : resto;
+        }
     }
 }
